The collection offers no way to wait until everything it was given has finished, so callers spin on `ConcurrentCount == 0`. That check is unreliable: after each task the count briefly drops to zero before the next queued task takes the slot. It also ignores the queue. Callers need an awaitable `WhenIdle()` that completes only once the queue is empty and no slot is held, cooldowns included.

Today a slot is released in two spots inside `Run`. The first is the final `ContinueWith`, which decrements `ConcurrentCount` under `runSync` and then calls `Run` again. The second is the `else` branch, taken when a reserved slot finds the queue empty; it gives the reservation back. Between the decrement in the continuation and the reservation in the following `Run`, `ConcurrentCount` is 0 even when `WaitingCount` is still 1. A caller polling `ConcurrentCount == 0` can therefore return while work is still queued. The tests do poll this way, with `SpinWait.SpinUntil`. Nothing in the class signals that the collection has drained.

I want a `WhenIdle()` method that returns a task. It is already complete when both counts are zero. Otherwise it completes at the next moment both are zero. I keep a single `TaskCompletionSource<bool>` that all waiters share and that is created lazily. A private `SignalIdle` checks the idle condition under `runSync`, takes the source, clears the field and completes it outside the lock. The source is created with `RunContinuationsAsynchronously`, so awaiting code never runs inside the release path. I rejected a per-call list of sources because one shared source is enough and needs no extra collection type. I also rejected polling inside `WhenIdle`, because it would repeat the same race.

`SignalIdle` runs in two places. One is the `else` branch, when the queue is found empty after the reservation is returned; in the normal case the last finished task reaches this point through the follow-up `Run`. The other is the end of the release continuation, after `this.Run()`. This covers a limit lowered to 0 while tasks run: `Run` then returns early without reaching the `else` branch, and nothing else would notice the count reaching zero. A second call finds the field null and does nothing, so calling it twice is harmless.

The register and the signal both run under `runSync`, and both read the two counts there, so no wakeup is lost. If `WhenIdle` runs before the last decrement, it registers and the decrement path signals it. If it runs after, it sees zero and returns `Task.CompletedTask`. An `AddTask` can enqueue outside the lock, just as `SignalIdle` looks. `SignalIdle` then sees `WaitingCount` of 1 and skips. That enqueuer's own `Run` eventually ends in the `else` branch and signals. When the limit is 0 and tasks are queued, `WhenIdle` stays pending until the limit is raised. That is honest, because the work really is outstanding. The cooldown sleep happens while the slot is held, so idle also waits out `timeSpanCD`.

Take a collection with limit 1 and two `AddTask(() => Thread.Sleep(100))` calls. Spinning on `ConcurrentCount == 0` can succeed at about 100 ms, in the gap before the second task starts. `await WhenIdle()` completes only after about 200 ms, when the queue is empty. With `new LimitedConcurrencyTaskCollection(1, 200)` and one task, `WhenIdle` completes only after the 200 ms cooldown. A test should check a few things. `WhenIdle` on a fresh collection is already complete. It is not complete while a gated task runs with another queued. It completes once the gate opens. Two concurrent `WhenIdle` calls both complete.

@@ -33,6 +33,34 @@
             {
                 Run();
             }
+        }
+
+        private TaskCompletionSource<bool> _idle;
+
+        /// <summary>
+        /// 等待队列清空且所有 Task (含 CD) 执行完毕
+        /// </summary>
+        /// <returns></returns>
+        public Task WhenIdle()
+        {
+            lock (this.runSync)
+            {
+                if (this.ConcurrentCount == 0 && this.WaitingCount == 0) return Task.CompletedTask;
+                // One source is shared by all waiters until the next idle moment.
+                if (this._idle == null) this._idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return this._idle.Task;
+            }
+        }
+        private void SignalIdle()
+        {
+            TaskCompletionSource<bool> idle;
+            lock (this.runSync)
+            {
+                if (this.ConcurrentCount != 0 || this.WaitingCount != 0 || this._idle == null) return;
+                idle = this._idle;
+                this._idle = null;
+            }
+            idle.TrySetResult(true);
         }
         /// <summary>
         /// 添加无返回值的 Task
@@ -142,6 +170,8 @@
                         this.ConcurrentCount--;
                     }
                     this.Run();
+                    // Run returns early when the limit was lowered to 0, so idle is checked here too.
+                    this.SignalIdle();
                 }).ConfigureAwait(false);
             }
             else
@@ -153,6 +183,7 @@
                     this.ConcurrentCount--;
                 }
                 if (this.WaitingCount > 0) this.Run(); // 占位期间新加入的 Task 未能执行, 再次执行
+                else this.SignalIdle();
             }
         }
     }
